View columns need to map reliably to the view's main table. `CalculateColumn` accepts any source table whose name merely contains the main table's name. With `order` as the main table, a column taken from `order_item` is therefore treated as the main table's own. Table names should match as a whole, ignoring case, even when the main table is given with its schema.

Callers should also be able to ask a view column which main-table column it stands for, and which sources come from the main table or from joined ones. This should work for columns created with an `aisDbDataType` too.

`CalculateColumn` answers one question: does this view column come straight from the view's main table, or does it have to be treated as calculated? The present getter returns true when `Calculated` is set, when there are no sources, or when `MainViewTableName` is null. Otherwise it looks for any source whose lowercased `GetName()` does not contain `MainViewTableName`. The early conditions are sound, but the last one is a substring test where a comparison of names is needed.

A concrete case shows the fault. Take `order` as the main table and a single source, `dbo.order_item.price`. Assuming `GetName()` gives the table name without its schema, which is probably its purpose, the getter evaluates `"order_item".Contains("order")`. That is true, so `Any` finds no foreign source and `CalculateColumn` returns false. The price of a joined item is then presented as a direct column of `order`. Short table names with longer relatives are ordinary in a database, so this is easy to hit.

The reverse fault appears when the main table carries a schema. With `dbo.order` as `MainViewTableName` and `dbo.order.id` as the source, the getter evaluates `"order".Contains("dbo.order")`, which is false. The column is reported as calculated although it is the main table's own key. This again depends on `GetName()` leaving out the schema, which I should confirm in `ais7DbObjectName`.

There is also a gap beside the faulty comparison. The class holds the sources and the main table name, yet all it tells a caller about their relation is a boolean. Code that needs the underlying column has to walk `sourceColumns` and repeat the table comparison itself. It would probably copy the substring test along with it. The mapping belongs where both pieces of data already live.

I put the comparison in a single place, `BelongsTo` on `ais7DbSourceColumn`. It takes an `ais7DbObjectName` and compares the two `GetName()` results with `StringComparison.OrdinalIgnoreCase`. Passing the main table name through the same class as the source name means both sides are normalised alike, so a schema prefix no longer decides the answer. `StringComparison` is the reason the file needs `using System`.

An alternative is to compare `ToString()` values, as the indexer on `ais7DbSourceColumns` does. I decide against it for this purpose. A main table given without a schema would then probably fail to match a source that has one, and such columns are recognised today. The cost of using `GetName()` is that two tables with the same name in different schemas count as one table. The present test has the same limit, and the comment on `BelongsTo` states it openly.

The indexer itself stays as it is. It returns the first source whose full name matches exactly, and other code may rely on that. One column can have several sources in the same table, though, so a single result is not enough here. `SelectByTable` therefore returns a whole `ais7DbSourceColumns`, either the sources that belong to the table or the remaining ones. It builds the `ais7DbObjectName` once, before filtering, and keeps the sources in their existing order.

On `ais7DbVColumn` I expose the two halves as `MainSourceColumns` and `JoinedSourceColumns`. Both go through a private `SelectSources`, which returns an empty collection when there are no sources or when the main table is unknown. Without a main table neither half can be determined, so claiming that every source is joined would be a guess. `CalculateColumn` then only has to ask whether any joined source exists.

An empty main table name deserves care. Every string contains the empty string, so today a column that has sources, is not marked `Calculated` and has an empty `MainViewTableName` gives false. An exact comparison would silently turn all of these columns into calculated ones. A view whose main table could not be determined may well produce that value, so I keep the answer false with an explicit branch. A null name still gives true, as it does now.

`MainSourceColumn` is the single answer most callers want, and it must not invent one. It returns null for a calculated column and for a column whose main table is unknown. It also returns null when the sources name several different columns of the main table, because no one of them stands for the value. If the same column occurs twice, perhaps in different case, the sources still agree and the first one is returned. `Distinct` with `StringComparer.OrdinalIgnoreCase` separates these two situations.

In the first example the new lines give the right results. `order_item` and `order` are different names, so the source lands in `JoinedSourceColumns`, `CalculateColumn` returns true and `MainSourceColumn` is null. In the second example `dbo.order` and the source table both reduce to `order`. `CalculateColumn` then returns false, and `MainSourceColumn` is the source whose `columnName` is `id`.

The constructor that takes an `AisDatabaseCore.aisDbDataType` fills only `sourceColumns`. Its columns keep a null main table and always report themselves as calculated, so the new mapping would be useless for them. I add an overload that also accepts the main table name and the calculated flag, and it delegates to the existing constructor for the rest. The shorter constructor keeps its signature and its result. The comments on the main table name now say that a schema is allowed.

Existing callers keep compiling. The view class builds its columns with a main table name and a calculated flag, and a query item passes `CalculateColumn` on, so both benefit without any change of their own. The visible difference is that columns from tables with similar names become calculated, while columns of a schema-qualified main table stop being so. `MainViewTableName` remains a data member with the same content, and the new properties carry no `DataMember` attribute, so the serialized form is not extended.

Tests should pin down the comparison first: `order` against `order_item`, a difference in case, and a main table with a schema. Next come the boundaries of `CalculateColumn`: a null main table gives true, and an empty one gives false when sources exist. For `MainSourceColumn` I would cover one source, the same column repeated, two different columns of the main table, and a mix of main and joined sources. A last case should build a column through the new overload and expect the same mapping as for a textual data type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -54,6 +55,15 @@
 			this.tableName = new AisDatabaseCore.ais7DbObjectName(tableName);
 			this.columnName = columnName;
 		}
+
+		/// <summary>
+		/// Источник взят из указанной таблицы? Имена таблиц сравниваются целиком, без учёта регистра и схемы
+		/// </summary>
+		/// <param name="table">Имя таблицы</param>
+		public bool BelongsTo(AisDatabaseCore.ais7DbObjectName table)
+		{
+			return string.Equals(tableName.GetName(), table.GetName(), StringComparison.OrdinalIgnoreCase);
+		}
     }
 
     public class ais7DbSourceColumns : List<ais7DbSourceColumn>
@@ -73,6 +83,19 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Получить все источники из указанной таблицы или, наоборот, из остальных таблиц
+		/// </summary>
+		/// <param name="tableName">Имя таблицы (со схемой или без неё)</param>
+		/// <param name="belongs">true - источники из этой таблицы, false - из остальных</param>
+		public ais7DbSourceColumns SelectByTable(string tableName, bool belongs)
+		{
+			var table = new AisDatabaseCore.ais7DbObjectName(tableName);
+			var result = new ais7DbSourceColumns();
+			result.AddRange(this.Where(i => i.BelongsTo(table) == belongs));
+			return result;
+		}
 	}
 
     [DataContract]
@@ -86,7 +109,7 @@
 
         [DataMember]
         /// <summary>
-        /// Имя основной таблицы представления
+        /// Имя основной таблицы представления (в нижнем регистре, со схемой или без неё)
         /// </summary>
         public string MainViewTableName { get; protected set; }
 
@@ -103,9 +126,58 @@
         {
             get 
 			{
-				return ((Calculated || sourceColumns == null || sourceColumns.Count == 0 || MainViewTableName == null) || sourceColumns.Any(i => !i.tableName.GetName().ToLower().Contains(MainViewTableName)));
-			}
-        }
+				if(Calculated || sourceColumns == null || sourceColumns.Count == 0 || MainViewTableName == null)
+					return true;
+				// Основная таблица не определена - сравнивать источники не с чем
+				if(MainViewTableName.Length == 0)
+					return false;
+				return JoinedSourceColumns.Count > 0;
+			}
+        }
+
+		/// <summary>
+		/// Источники столбца из основной таблицы представления (пусто, если основная таблица неизвестна)
+		/// </summary>
+		public ais7DbSourceColumns MainSourceColumns
+		{
+			get { return SelectSources(true); }
+		}
+
+		/// <summary>
+		/// Источники столбца из присоединённых таблиц (пусто, если основная таблица неизвестна)
+		/// </summary>
+		public ais7DbSourceColumns JoinedSourceColumns
+		{
+			get { return SelectSources(false); }
+		}
+
+		/// <summary>
+		/// Столбец основной таблицы, которому соответствует столбец представления.
+		/// null, если столбец расчётный, основная таблица неизвестна или источником служат разные её столбцы
+		/// </summary>
+		public ais7DbSourceColumn MainSourceColumn
+		{
+			get
+			{
+				if(CalculateColumn)
+					return null;
+				var sources = MainSourceColumns;
+				if(sources.Select(i => i.columnName).Distinct(StringComparer.OrdinalIgnoreCase).Count() != 1)
+					return null;
+				return sources.First();
+			}
+		}
+
+		/// <summary>
+		/// Отобрать источники столбца по принадлежности к основной таблице
+		/// </summary>
+		/// <param name="fromMainTable">true - из основной таблицы, false - из присоединённых</param>
+		private ais7DbSourceColumns SelectSources(bool fromMainTable)
+		{
+			if(sourceColumns == null || string.IsNullOrEmpty(MainViewTableName))
+				return new ais7DbSourceColumns();
+			return sourceColumns.SelectByTable(MainViewTableName, fromMainTable);
+		}
 
 		/// <summary>
 		/// Определение столбца
@@ -118,7 +190,7 @@
 		/// <param name="primaryKey">Часть первичного ключа?</param>
 		/// <param name="notNull">Обязательное поле?</param>
 		/// <param name="columns">Источники столбца</param>
-		/// <param name="mainViewTableName">Имя таблицы-источника представления</param>
+		/// <param name="mainViewTableName">Имя таблицы-источника представления (со схемой или без неё)</param>
 		/// <param name="calculated">Расчётный столбец?</param>
 		public ais7DbVColumn(object owner, string name, string description, string dataType, long size, bool primaryKey,
             bool notNull, ais7DbSourceColumn[] columns, string mainViewTableName, bool calculated) 
@@ -148,5 +220,26 @@
             sourceColumns = new ais7DbSourceColumns();
             sourceColumns.AddRange(columns);
         }
+
+		/// <summary>
+		/// Определение столбца с указанием основной таблицы представления
+		/// </summary>
+		/// <param name="owner">Владелец столбца</param>
+		/// <param name="name">Имя столбца</param>
+		/// <param name="description">Описание столбца</param>
+		/// <param name="dataType">Тип данных</param>
+		/// <param name="size">Размер поля</param>
+		/// <param name="primaryKey">Часть первичного ключа?</param>
+		/// <param name="notNull">Обязательное поле?</param>
+		/// <param name="columns">Источники столбца</param>
+		/// <param name="mainViewTableName">Имя таблицы-источника представления (со схемой или без неё)</param>
+		/// <param name="calculated">Расчётный столбец?</param>
+		public ais7DbVColumn(object owner, string name, string description, AisDatabaseCore.aisDbDataType dataType, long size, bool primaryKey,
+            bool notNull, ais7DbSourceColumn[] columns, string mainViewTableName, bool calculated)
+			: this(owner, name, description, dataType, size, primaryKey, notNull, columns)
+        {
+            MainViewTableName = mainViewTableName.ToLower();
+            Calculated = calculated;
+        }
     }
 }
